The command runner lets a script press keys, move axes, click, fire trigger contacts and inspect objects with `show`. It has no way to change a component's state directly. To test a situation like low health or an opened door, a script has to play its way there. A line such as `set Player Health amount 3` is today echoed as unreadable.

Scripts should be able to write a public field or settable property of a named component on a named object. Numbers should read the same on any machine. Values that don't fit, and unknown objects, components or members, should be reported the way other failures are.

`Run` splits a line into words and dispatches on the first word and the word count. Anything that matches no pattern prints "can't read: " followed by the line. Scripts can drive input through `key` and `axis`, press the title button with `click`, simulate trigger contacts with `enter` and `exit`, and read state with `show`. Tests feed lines through `Program.Run` one at a time, so every command reaches them the same way. What is missing is the write side of `show`. `Show(string)` already reflects over each component's public instance fields and properties and prints them. Nothing lets a script put a value into one of those members.

I want the new command to mirror `show` closely. That way anything a script can see, it can usually change, using the same names that `show` prints. The natural shape is `set <object> <Component> <member> <value>`, which is always exactly five words. Each piece is a single word, because the line is split on spaces. A component is named by its type name, which is what `show` prints before the colon. The value is `last`, like the other value-taking commands. In `Run` this becomes one more `else if` on `command == "set" && words.Length == 5`. A four- or six-word `set` line still falls through to "can't read", as a wrong word count does for every other command.

The property filter in `Show(string)` is written inline: it drops properties declared on `Component` or `UnityEngine.Object`, such as `gameObject`, `transform`, `name` and `tag`. `set` must refuse the same properties. Otherwise a script could rename objects or retag them through a side door. `Engine.Find` probably looks objects up by name, so a rename would quietly break later lines. Rather than copy the condition, I move it into one small predicate, `Listed`, that both `Show(string)` and `Set` call. `show` output does not change, because the condition is the same. Its comment moves onto the predicate, and the comment in `Show(string)` is rewritten so it no longer describes the filter inline.

Finding the target reuses `Find`, which already prints "no object named ..." and returns null. `Set` just returns when that happens, as `Show(string)` does. The component is the first entry of `GetComponents<Component>()` whose `GetType().Name` equals the given word. If an object carries two components of the same type, the first one wins. I state that in the method's comment rather than invent an index syntax. If no component matches, the command prints "<name> has no <Component>".

For the member, I look up a public instance field first, then a public instance property. A field marked readonly is treated as absent. Reflection would happily overwrite an init-only instance field, but a script should not be able to do what the class itself forbids. A property must pass `Listed` and have a public setter (`GetSetMethod()` returns null otherwise). A getter-only property such as `isActiveAndEnabled` is therefore refused. When neither a field nor a property qualifies, the command prints "<Component> has no <member> to set". This means `show` can list members that `set` will not accept, namely readonly fields and getter-only properties. The comment in `Show(string)` says `set` writes these members when they are writable, so it stays true.

Converting the text is the real design question. One tempting route is `Convert.ChangeType`, but it follows the current culture unless told otherwise. It also accepts far more than a command line should, and it gives poor messages. The file already settled the culture question: `wait` and `axis` parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so 0.5 means the same on every machine. I keep that rule and write a small `ParseValue` that handles a few member types. A `float` uses the same invariant float parse. An `int` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A `bool` uses `bool.TryParse`, which takes true or false in any case. An enum uses `Enum.TryParse(Type, string, out object)`, which takes a member name or a number, much as `key` already reads a `KeyCode` by name. A `string` takes the word as it stands. Every other type, such as a vector or an object reference, is refused. A single word cannot describe those types well, and a silent wrong guess would be worse than a clear refusal.

When parsing fails, the command prints "can't read <text> for <Component>.<member>". That echoes the "can't read" wording the file already uses, but it names the member, so the script author knows which value was wrong. On success it prints nothing, like `key` and `axis`. A following `show` can confirm the change.

Consider a worked example with a hypothetical component `Health` that has a public `int amount` on an object `Player`. Today, `set Player Health amount 3` has five words but no matching branch, so it prints "can't read: set Player Health amount 3" and changes nothing. Under the new lines, `Find("Player")` returns the object, the `Health` component is found, `amount` resolves to a writable field of type `int`, and "3" parses to 3. The field is assigned and nothing is printed. A later `show Player` would then print `amount=3` in the Health line through the existing `Format`.

A second example: `set Player Health amount 0.5` reaches `ParseValue` with type `int`. `int.TryParse` rejects "0.5", so the command prints "can't read 0.5 for Health.amount" and leaves the field alone. `set Player Health name Bob` finds no field called `name`. The property `name` is declared on `UnityEngine.Object`, so `Listed` refuses it, and the command prints "Health has no name to set".

`ParseValue` returns false for any type it does not handle, and the failure is decided by whether `value` stays null. That works because every branch that succeeds assigns a boxed non-null value, and a string word is never null since the splitter drops empty entries. I keep the member name `Program.Run` and its behaviour for every existing command exactly as they are, so existing scripts and the test harness work unchanged. The new branch sits after the `show` branches and before the final `else`, so it cannot capture lines that matched before.

I also extend the comment in `Run` that explains `last`. It now says `last` carries the value for `set` too, and that `set` always takes five words, with an example, so the comment describes every value-taking command. A hidden detail is that `GetProperty` can throw on ambiguous matches, such as overloaded indexers. An indexer is named `Item`, though, and nobody types that as a member, so I leave it.

Tests should cover these cases: a successful float write read back through `show` with an invariant-culture value like 0.25; an int rejection for a fractional value with the exact message; an enum set by name; a refusal for a getter-only property and for `name`; the "has no <Component>" message; and a wrong word count still echoing "can't read: ". One more test should confirm that `show` output is unchanged for an object whose components declare properties on `Component`, which pins the shared predicate.

@@ -27,9 +27,10 @@
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // last is the final word: the value for wait, key and axis. The axis name is every word in
-        // between, so "axis Mouse X 45" sets "Mouse X" to 45. A line that fits no pattern,
-        // including one with the wrong word count, is echoed as unreadable.
+        // last is the final word: the value for wait, key, axis and set. The axis name is every word
+        // in between, so "axis Mouse X 45" sets "Mouse X" to 45, while set always takes five words,
+        // as in "set Player Health amount 3". A line that fits no pattern, including one with the
+        // wrong word count, is echoed as unreadable.
         string command = words[0], last = words[^1];
         // Numbers use the invariant culture, so 0.5 parses the same on any machine. "wait 0.5"
         // then runs Math.Round(0.5 * 50) = 25 frames.
@@ -47,6 +48,8 @@
             Show();
         else if (command == "show" && words.Length == 2)
             Show(words[1]);
+        else if (command == "set" && words.Length == 5)
+            Set(words[1], words[2], words[3], last);
         else
             Console.WriteLine("can't read: " + line);
     }
@@ -80,6 +83,43 @@
             Console.WriteLine($"{a} and {b} {(touching ? "can't start touching" : "were not touching")}");
     }
 
+    // Writes one public field or property of a component, the members that show lists, as long as
+    // they are writable: readonly fields and properties with no public setter are refused. The
+    // component is named by its type, and when an object has two of that type the first is used.
+    // Nothing is printed when the value is set.
+    static void Set(string name, string componentName, string memberName, string text)
+    {
+        var o = Find(name);
+        if (o == null)
+            return;
+        var component = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null)
+        {
+            Console.WriteLine($"{name} has no {componentName}");
+            return;
+        }
+        var type = component.GetType();
+        var field = type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null && field.IsInitOnly)
+            field = null;
+        var property = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null && (property == null || !Listed(property) || property.GetSetMethod() == null))
+        {
+            Console.WriteLine($"{componentName} has no {memberName} to set");
+            return;
+        }
+        var memberType = field != null ? field.FieldType : property.PropertyType;
+        if (!ParseValue(text, memberType, out var value))
+        {
+            Console.WriteLine($"can't read {text} for {componentName}.{memberName}");
+            return;
+        }
+        if (field != null)
+            field.SetValue(component, value);
+        else
+            property.SetValue(component, value);
+    }
+
     static void Show()
     {
         Console.WriteLine($"scene: {Engine.scene}, cursor visible: {Cursor.visible}, lockState: {Cursor.lockState}");
@@ -96,15 +136,19 @@
         foreach (var component in o.GetComponents<Component>())
         {
             var type = component.GetType();
-            // Public instance fields and properties are read by reflection. Properties declared on
-            // Component or Object, such as gameObject, transform, name and tag, are left out.
+            // Public instance fields and properties are read by reflection, leaving out the
+            // properties that Listed refuses. set writes these members when they are writable.
             var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(component)));
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
+                .Where(Listed)
                 .Select(p => p.Name + "=" + Format(p.GetValue(component)));
             Console.WriteLine($"  {type.Name}: {string.Join(", ", fields.Concat(properties))}");
         }
     }
+
+    // Properties declared on Component or Object, such as gameObject, transform, name and tag, are
+    // left out of show and can't be set.
+    static bool Listed(PropertyInfo p) => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object);
 
     /// <summary>
     /// The cases are tried in order. A Unity object prints its name, and string comes before
@@ -121,4 +165,23 @@
         IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
         _ => value.ToString(),
     };
+
+    // Reads the value word of set as the member's type. Numbers use the invariant culture as in
+    // Run, a bool takes true or false in any case, an enum takes a member name or number, and a
+    // string takes the word as it stands. Any other type can't be set from a line.
+    static bool ParseValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+            value = f;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+            value = i;
+        else if (type == typeof(bool) && bool.TryParse(text, out var b))
+            value = b;
+        else if (type.IsEnum && Enum.TryParse(type, text, out var e))
+            value = e;
+        return value != null;
+    }
 }
